When a calibration confirmation finishes, the dialog announces success before it hands the resulting file name to the factory. Anything that reacts to that success by reading the factory's props still gets the old values. The new file name should already be in place by the time success is announced, whether the file was confirmed visually or by data. Which file name is passed on must not change.

Apply opens a follow-up dialog, and that dialog's callback does two things: it calls completed(true), and it calls _factory.SetFactoryProps(null, fileName). All three callbacks, namely finishCreationAction, finishLutCreationAction and the inline one given to CalibCreationFactory, do them in that order. So success is announced while the factory still holds whatever it held before. If completed synchronously closes the dialog or notifies whoever opened it, which is probably its purpose, that code runs with stale props. The right file name arrives only after completed has returned.

Take a factory whose props carry "old.lut" and a follow-up dialog that returns "new.lut". Under the present lines, a completed handler that looks at the factory during the call finds "old.lut", and "new.lut" is set once the handler is done. With the order reversed, the same handler finds "new.lut". If the factory had no name yet, the handler finds nothing today and "new.lut" afterwards. A handler that only queues work for later sees the new name either way, which would explain how the ordering can go unnoticed.

I could simply swap the two statements in each callback. That leaves three copies of an ordering that matters, and nothing in any of them says why it matters. I prefer one private method, FinishConfirm, that refreshes the factory and then reports completion, with the reason written on it. It takes the file name as object, because finishLutCreationAction already passes an object to SetFactoryProps; the string from the visual path converts without trouble. Delaying completed through a dispatcher would be another route, but it would only hide the dependency behind timing.

The callbacks themselves have to stay separate. The visual one receives the file name as its first argument, while the two data ones receive it as their second, so folding them into a single delegate would pass the wrong value on one path. I keep each parameter list as it is and hand only the file name to the shared method. The comment above finishCreationAction that says completion comes before the refresh becomes false and has to go. One side effect deserves mention: if SetFactoryProps throws, completed(true) is no longer called first, so success is not announced for a result that never reached the factory. I still have to check that SetFactoryProps does not itself depend on the dialog being closed already; its name suggests that it only stores values.

A test should pass a completed handler that records the factory's file name at the moment it is called, and then finish the follow-up dialog with a known name. It should expect that name inside the handler, exactly one call with true, and the same name in the factory afterwards. It needs to cover the visual path, one of the dialogs that uses finishLutCreationAction, and the generic CalibCreationFactory dialog, since each reaches the shared method through its own callback.

@@ -82,14 +82,23 @@
             completed(true);
         }
 
+        /// <summary>
+        /// Ends a successful confirmation. The factory's props are refreshed before completion is
+        /// reported, so that whoever reacts to completed(true) already finds the resulting file
+        /// name in the factory.
+        /// </summary>
+        private void FinishConfirm(Action<bool> completed, object fileName)
+        {
+            _factory.SetFactoryProps(null, fileName);
+            completed(true);
+        }
+
         public override void Apply(Action<bool> completed)
         {
-            // The first callback argument is taken as the file name. Completion is reported before
-            // the factory refresh.
+            // The first callback argument is taken as the file name.
             Action<string, object> finishCreationAction = (fileName, result) => // refresh Item after creation
             {
-                completed(true);
-                _factory.SetFactoryProps(null, fileName);
+                FinishConfirm(completed, fileName);
             };
 
             // This is an ordinal string comparison against "0". A null ConfirmType would throw
@@ -103,8 +112,7 @@
                 // Here the second callback argument is passed on as the file name.
                 Action<string, object> finishLutCreationAction = (result, fileName) => // refresh Item after creation
                 {
-                    completed(true);
-                    _factory.SetFactoryProps(null, fileName);
+                    FinishConfirm(completed, fileName);
                 };
 
                 // This default is replaced by the device id from the reply before the switch reads
@@ -142,8 +150,7 @@
                                 new CalibCreationFactory(false, (CEP_CALIB_CALIBMODE)CEP_CALIBMODE.CEP_CALIBMODE_LUTCONFIRM, _iotId, _printer, _selectedItem.FileName, false).ShowDialog( // IsPrintHalftone flag is false for Make Confirmation LUT
                                 (creationResult, fileName) => // refresh Item after creation
                                     {                                          
-                                        completed(true);
-                                        _factory.SetFactoryProps(null, fileName);
+                                        FinishConfirm(completed, fileName);
                                     }
                                 );                                                                                                  
                                 break;
